When a Windows user signs in to the Viewer and Windows refuses the logon, the user always gets "Invalid user name or password." This happens even when the password is right but Windows rejects it for another reason, such as an expired password, a password that must be changed, a disabled or expired account, or a logon-hours or workstation restriction. Users then retry a correct password and support has nothing to go on.

When the Win32 logon check is in use, these cases should get their own error codes and messages. A genuinely wrong password, and the LDAP check, should behave exactly as today.

For a Windows user, VerifyUser chooses between two checks. The configuration setting CanAuthenticateUsingWin32Api decides which one runs. Both checks return a plain bool, and a false result always leads to the same UserManagementException: "User.InvalidPassword" with "Invalid user name or password." The Win32 check, IsUserAuthenticatedUsingAdvapi32, calls LogonUser with the network logon type. When LogonUser returns false, the method sets result to false, writes a log line and returns. The reason Windows gave is lost at that point.

The reason is available. The LogonUser declaration in AuthRefs carries SetLastError = true, and its own comment says this keeps the Win32 error for Marshal.GetLastWin32Error after a false return. Nothing reads it. Windows reports a wrong password as ERROR_LOGON_FAILURE (1326). It reports a correct but expired password as ERROR_PASSWORD_EXPIRED (1330). A password flagged for change gives ERROR_PASSWORD_MUST_CHANGE (1907). Disabled and expired accounts give 1331 and 1793. Logon-hours, workstation and general account restrictions give 1328, 1329 and 1327. For a user in any of those states, the answer "wrong password" is simply false, and they cannot fix it by typing the password again.

The Win32 check needs to hand the error code back to VerifyUser, and VerifyUser needs to turn it into the right exception. I plan to give IsUserAuthenticatedUsingAdvapi32 an out int errorCode parameter. It is set to 0 at the top of the method so every path, including the catch block, assigns it. In the branch where LogonUser returns false, errorCode is set from Marshal.GetLastWin32Error(). That call has to be the first thing in the branch. The marshaller's saved last-error value is per thread and can be overwritten by a later P/Invoke declared with SetLastError, and the log call that follows might make one. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

I considered letting the Win32 method throw the specific exceptions itself, but I am rejecting that. The comment above the branch in VerifyUser says both checks "return false instead of throwing on a rejected login". The method's own summary promises a bool with a log entry either way, and its catch turns every exception into false. Throwing UserManagementException from inside that try would be swallowed by its own catch anyway. Keeping the method a pure check and deciding the exception in VerifyUser leaves the existing contract intact. I only extend the comment to say that just the Win32 check reports a reason.

The mapping lives in one new private static method that takes the user and the error code and returns the exception to throw. VerifyUser then does `throw CreateWindowsLogonException(user, logonError);` where it used to build the invalid-password exception inline. There are four groups. Expired or must-change passwords become "User.PasswordExpired". Disabled or expired accounts become "User.WindowsAccountDisabled". Restrictions on hours, workstation or account become "User.WindowsLogonRestricted". Every other code, zero included, returns exactly the old "User.InvalidPassword" exception with the old text. The new messages name user.FullName, as the existing "User.Deactivate" message does, so they read like the neighbouring errors.

The error codes go into AuthRefs as public const int fields next to LDAP_AUTH_SIMPLE, because that class already gathers the Win32 constants used with these calls. They must be int constants so the switch can use them as case labels, and so they compare directly with the int that GetLastWin32Error returns. I leave ERROR_LOGON_FAILURE out on purpose. It needs no special case, because the default branch already gives the generic message for it.

Here is an example. The Win32 check is switched on, and a Windows user "winuser" in domain "localhost" types the right password after it has expired. Today LogonUser returns false and IsUserAuthenticatedUsingAdvapi32 returns false. VerifyUser throws "User.InvalidPassword" / "Invalid user name or password." With the change, errorCode is 1330. The switch matches ERROR_PASSWORD_EXPIRED, and VerifyUser throws "User.PasswordExpired" with "The Windows password of user '…' has expired and must be changed." If the same user types a wrong password, GetLastWin32Error probably returns 1326. That falls to the default branch and gives the same exception and text as today.

The LDAP path does not change. IsUserAuthenticatedUsingLDAP keeps its signature and never touches logonError. That variable stays at 0, so a false result there still maps to "User.InvalidPassword". The same holds when LogonUser throws, for example if the DLL cannot be loaded. The catch block leaves errorCode at the 0 set at the top, and the caller sees the generic message as before. A successful logon never reaches the mapping at all, because the exception is built only when isValidLocalUser is false.

Viewer-type users are not affected. Their password comparison and their "User.InvalidPassword" throw sit in a separate branch that I leave alone. Unknown users, domain mismatches and deactivated Viewer accounts keep their current exceptions. The privilege check at the end still runs only after a successful password check.

For callers, VerifyUser and VerifyUserWithEncrypt keep their signatures. The only change a caller can notice is the new error codes and messages for the listed Windows failures. Existing Windows login tests use a valid password for "winuser" on "localhost", and the Viewer login tests use Viewer or valid credentials, so they should see identical results. Code that shows UserManagementException messages probably looks keys up for display. The three new keys may need entries wherever those keys are localised, and that still has to be checked. Until then the English text passed to the constructor is what users see.

A test should pin down the mapping itself. Codes 1330 and 1907 should give "User.PasswordExpired". Codes 1331 and 1793 should give "User.WindowsAccountDisabled". Codes 1327, 1328 and 1329 should give "User.WindowsLogonRestricted". Both 0 and 1326 should still give "User.InvalidPassword" with "Invalid user name or password." Since the method is private, this probably means a reflection-based test, or an integration test against a local account set to require a password change. A second check should confirm that a wrong password on the Win32 path still produces the old exception unchanged.

@@ -177,20 +177,22 @@
 
 				//check the password of window user.
 				bool isValidLocalUser = false;
+				int logonError = 0;
 				// The configuration setting decides which Windows check runs; both return false
-				// instead of throwing on a rejected login.
+				// instead of throwing on a rejected login. Only the Win32 check reports why the
+				// login was rejected; the LDAP check leaves logonError at zero.
 				if (!Configuration.ViewerAppSettings.CanAuthenticateUsingWin32Api())
 				{
 					isValidLocalUser = IsUserAuthenticatedUsingLDAP(user.Name, password, user.Domain);
 				}
 				else
 				{
-					isValidLocalUser = IsUserAuthenticatedUsingAdvapi32(user.Name, password, user.Domain);
+					isValidLocalUser = IsUserAuthenticatedUsingAdvapi32(user.Name, password, user.Domain, out logonError);
 				}
 
 				if (!isValidLocalUser)
 				{
-					throw new UserManagementException("User.InvalidPassword", "Invalid user name or password.");
+					throw CreateWindowsLogonException(user, logonError);
 				}
 
 				//add the password again in case the Viewer Admin encrypts the password
@@ -215,6 +217,37 @@
 			}
 
 			return user;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when Windows rejects the login of a Windows user.
+		/// An expired password, a disabled or expired account and a logon restriction get their
+		/// own messages; every other error code, zero included, gives the generic invalid user
+		/// name or password message.
+		/// </summary>
+		/// <param name="user">The user whose login was rejected.</param>
+		/// <param name="errorCode">The Win32 error code reported by LogonUser, or 0 if none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static UserManagementException CreateWindowsLogonException(TrsVwrUser user, int errorCode)
+		{
+			switch (errorCode)
+			{
+				case AuthRefs.ERROR_PASSWORD_EXPIRED:
+				case AuthRefs.ERROR_PASSWORD_MUST_CHANGE:
+					return new UserManagementException("User.PasswordExpired",
+						"The Windows password of user '" + user.FullName + "' has expired and must be changed.");
+				case AuthRefs.ERROR_ACCOUNT_DISABLED:
+				case AuthRefs.ERROR_ACCOUNT_EXPIRED:
+					return new UserManagementException("User.WindowsAccountDisabled",
+						"The Windows account of user '" + user.FullName + "' is disabled or has expired.");
+				case AuthRefs.ERROR_ACCOUNT_RESTRICTION:
+				case AuthRefs.ERROR_INVALID_LOGON_HOURS:
+				case AuthRefs.ERROR_INVALID_WORKSTATION:
+					return new UserManagementException("User.WindowsLogonRestricted",
+						"The Windows account of user '" + user.FullName + "' is not allowed to log on at this time or from this computer.");
+				default:
+					return new UserManagementException("User.InvalidPassword", "Invalid user name or password.");
+			}
 		}
 
 		private bool IsUserAuthenticatedUsingLDAP(string userName, string password, string domain)
@@ -292,9 +325,16 @@
 		/// The result is true only when LogonUser returns true; a false return or any exception
 		/// gives false, with a log entry either way. The finally block closes a nonzero token on
 		/// every path, so the handle never outlives the call.
-		/// </summary>
-		private bool IsUserAuthenticatedUsingAdvapi32(string userName, string password, string domain)
-		{
+		/// When LogonUser returns false, its Win32 error code is passed back through errorCode;
+		/// on success or an exception errorCode is 0.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="password">The clear text password.</param>
+		/// <param name="domain">The domain.</param>
+		/// <param name="errorCode">The Win32 error code of a rejected logon, or 0.</param>
+		private bool IsUserAuthenticatedUsingAdvapi32(string userName, string password, string domain, out int errorCode)
+		{
+			errorCode = 0;
 			bool result = true;
 			_log.InfoFormat("Authenticating the user '{0}\\{1}' with windows authentication process.", domain, userName);
 			// Get a new user token based on the login details provided
@@ -315,6 +355,8 @@
 				else
 				{
 					result = false;
+					// Read the error first, before any other call can overwrite it.
+					errorCode = Marshal.GetLastWin32Error();
 					_log.InfoFormat("User '{0}\\{1}' is failed to login using windows authentication with invalid username or password.", domain, userName);
 				}
 			}
@@ -347,6 +389,18 @@
 	{
 
 		public const uint LDAP_AUTH_SIMPLE = 0x80;
+
+		/// <summary>
+		/// Win32 error codes that LogonUser can leave for Marshal.GetLastWin32Error when it
+		/// rejects a logon for a reason other than a wrong user name or password.
+		/// </summary>
+		public const int ERROR_ACCOUNT_RESTRICTION = 1327;
+		public const int ERROR_INVALID_LOGON_HOURS = 1328;
+		public const int ERROR_INVALID_WORKSTATION = 1329;
+		public const int ERROR_PASSWORD_EXPIRED = 1330;
+		public const int ERROR_ACCOUNT_DISABLED = 1331;
+		public const int ERROR_ACCOUNT_EXPIRED = 1793;
+		public const int ERROR_PASSWORD_MUST_CHANGE = 1907;
 
 		/// <summary>
 		/// Initialize an LDAP session
